The girl skill window only works properly for the first girl data it is given. Passing data to a window that is already open piles six more rows onto the old ones, and the upgrade buttons keep checking experience against the data from the first opening. A skill shown as locked also stays gray after it unlocks. We want an open window to switch to whichever girl it is given, with text, colours, costs and upgrade requests all belonging to that girl. A late upgrade reply for a different girl should no longer change what is shown.

The window ties itself to whatever it receives first. InitUI creates six SkillItem objects, appends them to itemObjs, and then walks the whole list, looking up the child named "Item" plus i + 1 for each entry. That is right exactly once. Nothing empties the list, and nothing separates work that belongs to the window from work that belongs to the girl.

That matters because the girl view opens the window through LoadSelf and then calls InitUI on the result, and LoadSelf returns the existing instance when there is one. So a second InitUI on a live window is a reachable sequence, even if the usual path destroys the window first.

Take that second call with its values. After the first call itemObjs.Count is 6. The second call makes it 12, and at i = 6 the loop asks for "Item7". The layout probably has only six such children, so go would be null and go.transform would throw. Even before that, at i = 0 to 5, every upgrade button gets another click handler on top of its first, and the entries it rebinds are still the old girl's. If AddMouseClickEvent accumulates handlers, as its name suggests, one press would send two upgrade requests.

The click handler has a quieter problem. It captures the girlData parameter and compares girlData.SkillExp at click time, while the reply code refreshes the window from the object returned by UpdateGirlData. Whether that is the same object, updated in place, still has to be checked. If it is not, the label and the button disagree. Say InitUI received SkillExp 500, the next level costs 600, and a later refresh carries 700. The label shows 700, but the handler still sees 500 < 600, shows prompt 898 and sends nothing. skillItem.data has the same weakness, because RefreshUI reads the new GirlSkillData into a local and never stores it, so the level used for the cost can also be old.

The third symptom is visual. The level 0 branch sets itemTitleLab.color to Color.gray, and the branch for unlocked skills sets only the text. A row that was once locked therefore keeps its gray tint. This can happen when a refresh brings a skill from level 0 to level 1, and it would happen all the time once rows are reused for different girls.

I considered simply clearing itemObjs at the top of InitUI. That fixes the count and the "Item7" lookup, but it still registers a fresh handler on the same six buttons each time, and the old handlers would keep their captured girl. I also considered destroying and reloading the window inside LoadSelf, but that changes what LoadSelf means to its callers and does nothing for the stale object after a reply. The better split is to bind widgets and handlers once, and assign the girl's values on every call.

So InitUI gathers the six skill ids and six unlock values into two arrays in config order, binds the rows only when itemObjs is empty, and then assigns skillId, openVal, data and cfg for each row. On a second call the count is still 6, the indexes run from 0 to 5, and only "Item1" to "Item6" are ever looked up. I keep the binding inside the first InitUI rather than moving it to the window's initialisation, so the list is filled at the same moment as today.

Reused rows carry one new risk. If the new girl lacks a configured skill, the search loop finds nothing and the row would silently keep the previous girl's data. I set data to null before the search, so a missing skill still fails at the config lookup, as it does now on a fresh row. Hiding such a row would be a different decision, and I do not want to make it here.

The handler becomes a small method that takes the row and reads everything else from the window when the button is pressed. The current girl data is recorded in RefreshUI, because both InitUI and a successful reply go through it, and RefreshUI also stores the matched GirlSkillData in the row. In the example above the click now compares 700 with 600 and sends the request. The request still uses the config's ID and the row's skillId; only the source of the config changes, from a captured local to the one chosen by the latest InitUI.

For the colour I do not want to guess a value such as white, because the layout may give the title its own tint. Each row remembers the colour its title has at binding time, before any refresh can gray it, and the unlocked branch restores it. For a row that was never locked, this assigns the colour it already has.

Replies need one more condition. A player can press upgrade for one girl, close the window and open it for another before the answer arrives. Today the success path passes the returned data straight to RefreshUI, so the experience line shows the first girl's amount over the second girl's rows. With the current girl now taken from RefreshUI this would get worse, since the buttons would use the wrong experience too. I therefore redraw only when the returned GirlID equals that of the girl on screen. The girl view refresh and main task progress around that call still run for any success reply.

The null test on the current girl covers a reply that lands after the window is loaded but before InitUI has run. Skipping the redraw there loses nothing, because InitUI fills in every row and the experience line itself. RefreshUI stays public with the same parameter, and it keeps expecting data for the girl the window was initialised with.

The existing check that the window's label contains "(LV.2)" should hold, since a normal upgrade reply is for the girl on display and the title text is built as before. What deserves new coverage is the second call: open the window with one girl, call InitUI with another, and assert that itemObjs still has six entries, that the ids and costs are the second girl's, and that one press sends exactly one request with the second girl's ID.

I would also pin down three smaller cases. A refresh with a separate data object holding more experience must let the click through. A row that goes from level 0 to level 1 must get back the title colour it had at binding. A success reply for another girl must leave the experience line unchanged while the girl view still refreshes.

@@ -1,11 +1,12 @@
 /*
  * Shows the six skills configured for one girl, each with its current and next-level effect, its
- * experience cost and an upgrade button, and sends upgrade requests. InitUI runs once per window
- * with the girl's data. It builds one SkillItem per Skill and Open pair in the girl config, binds
- * each to the child ItemN and to the matching skill data by id, then calls RefreshUI. Upgrade
- * replies arrive through the notification registered in AttachEvent. On success the shared girl
- * data is updated, and both this window and the girl view are redrawn. CheckSkillRedpoint is
- * static, so other code can use the same cost rule without the window.
+ * experience cost and an upgrade button, and sends upgrade requests. InitUI may be called again on
+ * an open window to switch it to another girl. The first call binds one SkillItem to each child
+ * ItemN; every call gives the rows the Skill and Open pairs of the girl config and the matching
+ * skill data by id, then calls RefreshUI. Upgrade replies arrive through the notification
+ * registered in AttachEvent. On success the shared girl data is updated and the girl view is
+ * redrawn; this window is redrawn only if the reply is for the girl it shows. CheckSkillRedpoint
+ * is static, so other code can use the same cost rule without the window.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,20 @@
     private UIGrid mGrid;
 
     /// <summary>
-    /// Filled by InitUI with six entries in config order; entry i is tied to the child named
-    /// Item(i+1).
+    /// Filled by the first InitUI with six entries in config order; entry i is tied to the child
+    /// named Item(i+1). Later InitUI calls reuse the entries for the new girl.
     /// </summary>
     public List<SkillItem> itemObjs = new List<SkillItem>();
+
+    /// <summary>
+    /// Config of the girl given to the latest InitUI.
+    /// </summary>
+    private GirlConfig curGirlCfg;
+
+    /// <summary>
+    /// Data used by the latest RefreshUI; the upgrade buttons check its experience.
+    /// </summary>
+    private GirlData curGirlData;
 
     /// <summary>
     /// Binds one configured skill id to its unlock value, the girl's skill data, the skill config
@@ -44,6 +55,10 @@
         public GirlSkillData data;
         public GirlSkillConfig cfg;
         public UILabel itemTitleLab;
+        /// <summary>
+        /// Title colour before any refresh; restored when a row is no longer shown as locked.
+        /// </summary>
+        public Color titleColor;
         public UILabel currentValueLab;
         public UILabel UpValueLab;
         public UILabel UpExpLab;
@@ -99,40 +114,34 @@
     {
         titleLabel.text = TableManager.LangTable.ColorLang(LangKey.UIHongYan_HongYanJiNeng, LangTable.TitleLiang);
 
-        GirlConfig mGirlCfg=null;
-        // mGirlCfg is used right after this, so the girl id must be in the girl table.
-        TableManager.GirlTable.dic.TryGetValue((int)girlData.GirlID,out mGirlCfg);
-
-        SkillItem sItem = new SkillItem();
-        sItem.skillId =mGirlCfg.Skill1;
-        sItem.openVal = mGirlCfg.Open1;
-        itemObjs.Add(sItem);
-        sItem = new SkillItem();
-        sItem.skillId = mGirlCfg.Skill2;
-        sItem.openVal = mGirlCfg.Open2;
-        itemObjs.Add(sItem);
-        sItem = new SkillItem();
-        sItem.skillId = mGirlCfg.Skill3;
-        sItem.openVal = mGirlCfg.Open3;
-        itemObjs.Add(sItem);
-        sItem = new SkillItem();
-        sItem.skillId = mGirlCfg.Skill4;
-        sItem.openVal = mGirlCfg.Open4;
-        itemObjs.Add(sItem);
-        sItem = new SkillItem();
-        sItem.skillId = mGirlCfg.Skill5;
-        sItem.openVal = mGirlCfg.Open5;
-        itemObjs.Add(sItem);
-        sItem = new SkillItem();
-        sItem.skillId = mGirlCfg.Skill6;
-        sItem.openVal = mGirlCfg.Open6;
-        itemObjs.Add(sItem);
+        // curGirlCfg is used right after this, so the girl id must be in the girl table.
+        TableManager.GirlTable.dic.TryGetValue((int)girlData.GirlID, out curGirlCfg);
+
+        int[] skillIds =
+        {
+            curGirlCfg.Skill1, curGirlCfg.Skill2, curGirlCfg.Skill3,
+            curGirlCfg.Skill4, curGirlCfg.Skill5, curGirlCfg.Skill6
+        };
+        int[] openVals =
+        {
+            curGirlCfg.Open1, curGirlCfg.Open2, curGirlCfg.Open3,
+            curGirlCfg.Open4, curGirlCfg.Open5, curGirlCfg.Open6
+        };
+
+        // Widgets and click handlers belong to the window, so they are bound on the first call only.
+        if (itemObjs.Count == 0)
+        {
+            BindRows(skillIds.Length);
+        }
 
         for (int i = 0; i < itemObjs.Count; i++)
         {
             SkillItem skillItem = itemObjs[i];
 
-            GameObject go = FindChild("Item" + (i + 1));
+            skillItem.skillId = skillIds[i];
+            skillItem.openVal = openVals[i];
+            // Cleared first, so a reused row can never keep the skill data of the previous girl.
+            skillItem.data = null;
 
             // Finds the girl's skill data with the same id. The config lookup after the loop reads
             // data.SkillID, so each configured skill must be present in girlData.skills.
@@ -146,41 +155,63 @@
             }
 
             skillItem.cfg = TableManager.GirlSkillTable.dic[(int)skillItem.data.SkillID];
+        }
+
+        // Fills every row's text once before the first layout; replies call RefreshUI again later.
+        RefreshUI(girlData);
+
+        mGrid.Reposition();
+        // Resets the scroll position to fit the content after the grid has been laid out.
+        scrollView.RestrictWithinBounds(true);
+    }
+
+
+    /// <summary>
+    /// Creates one SkillItem per row and binds it to the widgets of the child ItemN. Must run only
+    /// once per window, because each run registers a click handler on every upgrade button.
+    /// </summary>
+    private void BindRows(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameObject go = FindChild("Item" + (i + 1));
+
+            SkillItem skillItem = new SkillItem();
             skillItem.itemTitleLab = FindChild(go.transform, "itemTitleLab").GetComponent<UILabel>();
+            skillItem.titleColor = skillItem.itemTitleLab.color;
             skillItem.currentValueLab = FindChild(go.transform, "currentValueLab").GetComponent<UILabel>();
             skillItem.UpValueLab = FindChild(go.transform, "UpValueLab").GetComponent<UILabel>();
             skillItem.UpExpLab = FindChild(go.transform, "UpExpLab").GetComponent<UILabel>();
             skillItem.upgradeBtn = FindChild(go.transform, "upgradeBtn").gameObject;
             skillItem.upgradeLab = FindChild(go.transform, "upgradeLab").GetComponent<UILabel>();
             skillItem.upgradeLab.text = TableManager.LangTable.ColorLang(LangKey.UI_Upgrade, LangTable.BtnHei);
-
-            // The handler captures skillItem, mGirlCfg and the girlData given to InitUI. It reads
-            // SkillExp and the level from those objects at click time, so it sees later changes
-            // only if those same objects are changed.
+            itemObjs.Add(skillItem);
+
+            // Captures only the row; the girl and her experience are read at click time.
             UIWindow.AddMouseClickEvent(skillItem.upgradeBtn, delegate (object sender, EventArgs e)
             {
-                // Example: a skill at level 3 costs GetExp(SkillType, 3). With SkillExp 500 and a
-                // cost of 600, prompt 898 is shown and no request is sent.
-                ulong tmpExp = (ulong)TableManager.GirlSkillExpTable.GetExp(skillItem.cfg.SkillType, (int)skillItem.data.SkillLevel);
-
-                if (girlData.SkillExp < tmpExp)
-                {
-                    UI_ProgressHUD.ShowHud(TableManager.LangTable.GetLang(898), 1.5f);
-                    return;
-                }
-
-                AG_TcpManager.Singleton.SendUpgradeGirlSkill((uint)mGirlCfg.ID, (uint)skillItem.skillId);
+                OnUpgradeClick(skillItem);
             });
         }
-
-        // Fills every row's text once before the first layout; replies call RefreshUI again later.
-        RefreshUI(girlData);
-
-        mGrid.Reposition();
-        // Resets the scroll position to fit the content after the grid has been laid out.
-        scrollView.RestrictWithinBounds(true);
-    }
-
+    }
+
+    /// <summary>
+    /// Requests an upgrade of the row's skill for the girl shown now.
+    /// </summary>
+    private void OnUpgradeClick(SkillItem skillItem)
+    {
+        // Example: a skill at level 3 costs GetExp(SkillType, 3). With SkillExp 500 and a
+        // cost of 600, prompt 898 is shown and no request is sent.
+        ulong tmpExp = (ulong)TableManager.GirlSkillExpTable.GetExp(skillItem.cfg.SkillType, (int)skillItem.data.SkillLevel);
+
+        if (curGirlData.SkillExp < tmpExp)
+        {
+            UI_ProgressHUD.ShowHud(TableManager.LangTable.GetLang(898), 1.5f);
+            return;
+        }
+
+        AG_TcpManager.Singleton.SendUpgradeGirlSkill((uint)curGirlCfg.ID, (uint)skillItem.skillId);
+    }
 
     /// <summary>
     /// 显示红点
@@ -216,6 +247,9 @@
 
     public void RefreshUI(GirlData girlData)
     {
+        // The upgrade buttons check against the same data that is displayed here.
+        curGirlData = girlData;
+
         // The experience line is rebuilt on every refresh from the data passed in, not from the
         // data given to InitUI.
         string expValue = LangTable.Green + girlData.SkillExp + LangTable.E;
@@ -231,6 +265,8 @@
                 if (skillItem.skillId == girlData.skills[j].SkillID)
                 {
                     GirlSkillData data = girlData.skills[j];
+                    // Keeps the level used by the upgrade button equal to the level shown.
+                    skillItem.data = data;
 
                     // Uses the config bound in InitUI rather than a new lookup, so it always
                     // matches the skill id bound there.
@@ -238,6 +274,8 @@
 
                     if (data.SkillLevel>0)
                     {
+                        // Undoes the gray tint left by an earlier refresh that showed it as locked.
+                        skillItem.itemTitleLab.color = skillItem.titleColor;
                         skillItem.itemTitleLab.text = LangTable.TextGold + id + ". " + TableManager.LangTable.GetLang(scfg.SkillName) + "(LV." + data.SkillLevel + ")" + LangTable.E;
 
 
@@ -371,7 +409,12 @@
                         // Expects the girl view window to exist, since its instance is used
                         // without a check.
                         UI_GirlView.GetInstance().RefreshBySkill();
-                        RefreshUI(tmpData);
+                        // A late reply may be for a girl this window no longer shows; her data
+                        // must not replace the experience and levels on display.
+                        if (curGirlData != null && tmpData.GirlID == curGirlData.GirlID)
+                        {
+                            RefreshUI(tmpData);
+                        }
                         // Main task key 34 advances by one for each successful upgrade.
                         MainTaskTable.mainTaskRedNoti.MainTaskChangedValue(34, true, 1);
                         UIMain.GetInstance().RefreshUI();
